The check box ignores its hover picture when indeterminate: callers can supply one, but pointing at the box still shows the plain picture. A checked or unchecked box without a hover picture loses its image under the mouse. Hover should work the same in all three states: show that state's hover picture if supplied, otherwise keep its normal one, so that the box gives consistent feedback.

setImage decides which picture goes into the base Image property. For the checked and unchecked states it looks at isOver and takes either the hover picture or the normal one. The last branch, which covers the indeterminate state, assigns imageIntermediate without looking at isOver at all. So ImageIntermediateOver can be set but never takes part in the choice. That matters in practice: the tree item's _checkBox and several boxes in the device options, such as chbContacts and chbMusic, are given an ImageIntermediateOver, and the choice made here never uses it.

The second gap is in the two branches that do honour hover. They assign ImageCheckedOver or ImageUncheckedOver whatever its value, so a form that supplies only normal pictures ends up with Image set to null as soon as isOver is true, and the box probably disappears under the pointer. If I simply copied that pattern into the indeterminate branch, I would spread the problem: a box with only imageIntermediate set keeps its picture under the mouse today and would lose it. Some fallback is therefore needed for that state in any case, and having it in one state but not the other two would be an odd rule to explain.

I prefer to separate the two questions the method answers. First the check state picks a pair, the normal picture and its hover counterpart; then a single test on isOver and on the hover picture being present decides which of the pair is used. The alternative is to nest the same condition in each of three branches, which is how the indeterminate case came to differ in the first place. Keeping the final test inside setImage also means isOver is still read where the choice is made. The properties need no change, since the pictures they hold are already what the method needs.

Take an indeterminate box with both pictures set and isOver true. The present code gives imageIntermediate; the new code gives imageIntermediateOver. With isOver false both give imageIntermediate. Now take a checked box with imageChecked set, no hover picture, and isOver true: the present code leaves Image null, while the new code leaves it at imageChecked. A checked box with both pictures gets the same result as before. If a state has neither picture, the choice is still null, and if it has only a hover picture, that one is used during hover and null otherwise, as happens now for the checked and unchecked states.

The visible differences are confined to hovering: indeterminate boxes with a hover picture start to use it, and boxes lacking one stop losing their image. The opening description and the summary on setImage both say that hover applies to two states only, so they have to be corrected too. A test should cover each of the three check states with isOver on and off, with and without the hover picture, and compare Image with the expected reference. The indeterminate case with no hover picture deserves its own check, because it must keep behaving as it does now.

@@ -1,9 +1,9 @@
 /*
  * Draws a check box entirely from user-supplied images, with no text or standard glyph. setImage
  * copies one of the checked, unchecked or intermediate images into the base Image property, using
- * the hover variant for the first two while isOver is set. Check-state changes and mouse enter or
- * leave update that choice and invalidate the control. OnPaint then draws the chosen image at the
- * offset ImageRect computes from ImageAlign.
+ * that state's hover variant, if one is set, while isOver is true. Check-state changes and mouse
+ * enter or leave update that choice and invalidate the control. OnPaint then draws the chosen image
+ * at the offset ImageRect computes from ImageAlign.
  */
 using System;
 using System.Drawing;
@@ -148,22 +148,32 @@
 		}
 
 		/// <summary>
-		/// Only the checked and unchecked states use hover images; the indeterminate state always
-		/// shows imageIntermediate.
+		/// All three states use their hover image while the mouse is over the control. A state
+		/// without a hover image keeps its normal one, so the box does not vanish under the mouse.
 		/// </summary>
 		private void setImage()
 		{
+			Image normalImage;
+			Image overImage;
+
 			if(this.CheckState==CheckState.Checked)
 			{
-				if(this.isOver) Image=ImageCheckedOver;
-				else Image=imageChecked;
+				normalImage=imageChecked;
+				overImage=imageCheckedOver;
 			}
 			else if(this.CheckState==CheckState.Unchecked)
 			{
-				if(this.isOver) Image=ImageUncheckedOver;
-				else Image=imageUnchecked;
-			}
-			else Image=imageIntermediate;
+				normalImage=imageUnchecked;
+				overImage=imageUncheckedOver;
+			}
+			else
+			{
+				normalImage=imageIntermediate;
+				overImage=imageIntermediateOver;
+			}
+
+			if(this.isOver && overImage!=null) Image=overImage;
+			else Image=normalImage;
 		}
 
 		/// <summary>
